The directory walker repeats itself. Both constructors carry the same setup, the two record builders for files and folders are copies that differ only in the type label, and the file and folder branches of the walk each build their own table entry. Because of this, any change to how an entry is recorded has to be made twice, and the copies can easily drift apart. The class should be simpler to read and change, with one place for each of these steps. Its behaviour must not change at all: the same keys, the same records, the same filtering and the same exceptions.

The class walks a folder tree and fills a Hashtable keyed by the path relative to root. Every folder gets an entry. Every file that passes the extension filter gets one too. Each value is a FileBasicInfo holding a type label, the full path, the root and the last write time as text. Callers build it with a folder and an optional ArrayList of upper-cased extensions, and then read the table back through getFiles.

There are three pieces of duplication. The one-argument constructor is a copy of the two-argument one. The only difference is that it assigns null to filters where the other assigns the parameter. The two getBasicInfo overloads, one for FileInfo and one for DirectoryInfo, are line for line the same apart from the "File" or "Dir" literal. Only the FileInfo copy carries the comment about LastWriteTime being formatted with the current culture. Inside tranversal, both branches make the same files.Add(getRelativePath(fileSys.FullName), getBasicInfo(...)) call, each with its own cast. The duplicate-key comment sits only on the file branch, even though it applies just as much to folders.

For the constructors, the natural fix is to chain the one-argument form to the other with this(folder, null). Passing null puts the object in exactly the state the current one-argument constructor produces: filters is null, so isPassedFilters returns true for every file. The two-argument body also loses the dr local. It can call tranversal(new DirectoryInfo(folder)) directly, since System.IO is already imported and the fully qualified name adds nothing.

For the record builders, everything the body touches, FullName and LastWriteTime, is declared on FileSystemInfo, the common base of FileInfo and DirectoryInfo. One getBasicInfo(FileSystemInfo info, String type) can therefore replace both overloads, with the label passed in. I also thought about keeping the two overloads and having each call a shared core. That keeps two signatures whose only job is to pick a string, and the caller already knows which string it wants. The culture comment moves into the single method, where it now covers folders as well, and that is accurate.

The Add call becomes a small addEntry(FileSystemInfo info, String type) helper. It computes the relative key and the record in the same order as today: getRelativePath first, then getBasicInfo. The "Hashtable.Add throws" comment moves into this helper, so it describes both kinds of entry. The folder branch keeps its own comment, because the claim that folders are always added whatever the filters say is still true there.

In the walk itself, the type tests become fileSys is FileInfo and fileSys is DirectoryInfo instead of comparing GetType() with typeof. Both classes are sealed, so the two tests are exactly equivalent. The filter check moves inside the file branch. Today, a file that fails the filter drops into the else-if, fails the DirectoryInfo test, and is silently skipped. With the nested form, a filtered-out file simply does nothing inside its own branch. The result is the same, but the reader no longer has to work out why a rejected file never reaches the folder branch. ToUpper is still applied to the extension before it reaches isPassedFilters.

isPassedFilters has two consecutive guards that both return true, one for null and one for an empty list. These collapse into filters == null || filters.Count == 0. The comment below them already says a null or empty filter list lets every file through, so it stays correct as written. Short-circuit evaluation keeps Count from being read on a null reference.

Take an example. Root is "C:\src", the filter list is { "TXT" }, and the tree holds "C:\src\a.cs", "C:\src\sub" and "C:\src\sub\b.txt". Today, "a.cs" has extension ".CS" after ToUpper, which becomes "CS" once the dot is removed, and it is not in the list, so it is skipped. "sub" is a DirectoryInfo and is added under "\sub" with Type "Dir", and then the walk descends. "b.txt" gives "TXT", passes, and is added under "\sub\b.txt" with Type "File". After the refactor, the same three checks run in the same order through addEntry. The table holds the same two keys with the same Type, Path, Root and ModifyTime values. The second example uses the one-argument constructor on the same tree. Today it stores null in filters, so all three entries appear, including "\a.cs" as "File". After chaining it to this(folder, null), filters is still null, and the same three entries appear.

Some edge cases need attention. Exceptions keep their timing. A duplicate key still makes Hashtable.Add throw, now from inside addEntry. A missing folder still fails in GetFileSystemInfos during the constructor, because tranversal is still called from the constructor body after files, filters and root are set. The only change in order is that the chained constructor assigns this.filters from a null argument rather than assigning null directly, which makes no difference. Entries that are neither a FileInfo nor a DirectoryInfo are ignored before and after.

Nothing outside the class has to change. The public surface is the same: both constructors and getFiles keep their signatures. Only private members are renamed or merged. The main form builds two walkers with a filter list, and the filter test builds one with { "TXT" }. Both keep compiling and keep getting the same tables. FileBasicInfo is untouched, and its Type, Path, Root and ModifyTime setters are probably plain properties that accept the same values as before.

A test should pin down what this refactor must not disturb. With a "TXT" filter, folders appear with Type "Dir" even when they hold no matching files, and non-matching files are absent. The one-argument constructor should give the same table as passing null or an empty ArrayList. Every file entry should report Type "File" and every folder entry "Dir", so that the merged builder is shown to pass the right label through each path.

@@ -15,12 +15,8 @@
             return files;
         }
         public TranversalDir(String folder)
+            : this(folder, null)
         {
-            files = new Hashtable();
-            filters = null;
-            root = folder;
-            DirectoryInfo dr = new System.IO.DirectoryInfo(folder);
-            tranversal(dr);
         }
 
         public TranversalDir(String folder, ArrayList filters)
@@ -28,37 +24,38 @@
             files = new Hashtable();
             this.filters = filters;
             root = folder;
-            DirectoryInfo dr = new System.IO.DirectoryInfo(folder);
-            tranversal(dr);
+            tranversal(new DirectoryInfo(folder));
         }
         private void tranversal(DirectoryInfo dir)
         {
             foreach (FileSystemInfo fileSys in dir.GetFileSystemInfos())
             {
-                if (fileSys.GetType() == typeof(FileInfo) //It is a file
-                    && isPassedFilters(fileSys.Extension.ToUpper()) 
-                    )
+                if (fileSys is FileInfo) //It is a file
                 {
-                    // Hashtable.Add throws if the same relative path is added twice.
-                    files.Add(getRelativePath(fileSys.FullName), getBasicInfo((FileInfo)fileSys));
+                    if (isPassedFilters(fileSys.Extension.ToUpper()))
+                    {
+                        addEntry(fileSys, "File");
+                    }
                 }
-                else if (fileSys.GetType() == typeof(DirectoryInfo))//It is a folder
+                else if (fileSys is DirectoryInfo)//It is a folder
                 {
                     // Folders are always added, whatever the filters say, and then searched in
                     // turn.
-                    files.Add(getRelativePath(fileSys.FullName), getBasicInfo((DirectoryInfo)fileSys));
+                    addEntry(fileSys, "Dir");
                     tranversal((DirectoryInfo)fileSys);
                 }
             }
         }
 
+        private void addEntry(FileSystemInfo info, String type)
+        {
+            // Hashtable.Add throws if the same relative path is added twice.
+            files.Add(getRelativePath(info.FullName), getBasicInfo(info, type));
+        }
+
         private bool isPassedFilters(String ext)
         {
-            if (filters == null)
-            {
-                return true;
-            }
-            if (filters.Count == 0)
+            if (filters == null || filters.Count == 0)
             {
                 return true;
             }
@@ -76,24 +73,13 @@
             return absolutePath.Replace(root, "");
         }
 
-        private FileBasicInfo getBasicInfo(FileInfo info)
+        private FileBasicInfo getBasicInfo(FileSystemInfo info, String type)
         {
             FileBasicInfo retInfo = new FileBasicInfo();
-            retInfo.Type = "File";
+            retInfo.Type = type;
             retInfo.Path = info.FullName;
             retInfo.Root = root;
             // LastWriteTime is turned into text using the current culture's format.
-            retInfo.ModifyTime = info.LastWriteTime.ToString();
-
-            return retInfo;
-        }
-
-        private FileBasicInfo getBasicInfo(DirectoryInfo info)
-        {
-            FileBasicInfo retInfo = new FileBasicInfo();
-            retInfo.Type = "Dir";
-            retInfo.Path = info.FullName;
-            retInfo.Root = root;
             retInfo.ModifyTime = info.LastWriteTime.ToString();
 
             return retInfo;
